The high score screen places its Back prompt at hard-coded pixel positions. The B icon is drawn from y 700 to 748, so on a 1280×720 back buffer part of it falls below the screen, and on a television it can sit outside the title-safe area. The table also ignores the safe area. A long score list keeps adding rows 50 pixels apart until they run into the prompt or off the screen.

The layout should follow the actual viewport and its title-safe area. The Back prompt should always be fully visible in the bottom right corner, and score rows should never overlap it.

Right now Draw mixes two ways of placing things. The title is centred on `ScreenManager.GraphicsDevice.Viewport.Width`, so it adapts to the back buffer. Everything else uses absolute coordinates:
- the column headers start at (50, 100);
- the score rows start at y 150 and step by 50;
- the empty message is at (50, 200);
- the B icon is the rectangle (800, 700, 48, 48), with "Back" at (855, 700).

Those numbers only work on a back buffer at least 748 pixels tall and about 900 wide. On a 1280×720 buffer, the usual size on a console, the icon spans y 700 to 748. That leaves 28 of its 48 pixels below the bottom edge. The label is probably clipped as well.

The second problem is the title-safe area. Nothing on the screen respects it, even though the prompt is exactly the kind of element that must stay inside it. On a television the outer band of the picture may be cut off. A prompt pushed against the bottom edge is the first thing lost. The user then has no visible hint of how to leave the screen.

The third problem is the row loop. It has no upper bound on y. Every entry in `_list.Scores` gets a row at 150 + 50·i. HighScoreList probably caps its size, but nothing in Draw relies on or checks that. With the old coordinates, the row with i = 11 lands on y 700, the same line as the Back prompt.

My plan is to get the safe area once at the top of Draw, with `Viewport.TitleSafeArea`, and lay everything out inside it. On Windows this property returns the full viewport bounds. Existing offsets expressed relative to it, such as `safeArea.Left + 50` and `safeArea.Top + 100`, therefore give the same pixels as today on a monitor. On a console the same offsets move inward with the safe area. The title keeps its 5 pixel top offset and becomes centred on `safeArea.Center.X`. That is `Width / 2` when the area is the whole viewport, so the title does not move on a PC.

The Back prompt cannot just be offset from the top-left. It belongs in the bottom right corner, so it has to be anchored to `safeArea.Right` and `safeArea.Bottom`. I measure "Back" with `ScreenManager.Font.MeasureString` so the label's width is known. The icon stays 48×48. The label keeps the 7 pixel gap after the icon that the old 848/855 pair implies. The label's top stays aligned with the icon's top, as before. I leave a 20 pixel margin inside the safe area on the right and bottom.

I compute the rectangle and label position before any drawing, because the row loop needs the icon's top edge as its limit. The prompt still draws in plain `Color.White` at the end of the batch. The header comment that says the prompt ignores the fade stays true. The comment beside the draw calls claims the prompt ignores the viewport size, which will no longer be true, so I rewrite that part.

I considered scaling the whole layout by the viewport size instead of anchoring it. That would stretch the fixed-size font rows unevenly and change the look on every resolution. Anchoring keeps the current spacing and only moves things that would otherwise be lost.

I also considered wrapping the scores into a second column when they overflow. The existing Score and Level offsets of 250 and 400 already use most of a narrow screen, so a second column would collide. Stopping the loop is the honest behaviour: a row is drawn only if `position.Y + ScreenManager.Font.LineSpacing` does not pass `buttonRect.Top`. Otherwise the loop breaks before drawing it. Rows that do fit keep their old spacing and order.

Worked examples:
- A 1280×720 PC back buffer gives a safe area of (0, 0, 1280, 720). The icon top becomes 720 − 20 − 48 = 652, so the icon now ends at 700 instead of 748. The icon's left edge is 1280 − 20 − 48 − 7 minus the label width, which keeps the label ending 20 pixels from the right.
- With a font whose line spacing were 30, the row at i = 9 sits at 600 and ends at 630, so it is drawn. The row at i = 10 would start at 650 and end at 680, past 652, so the loop stops there. Under the old code that row would be drawn anyway, and the next one on the same line as the prompt.

Edge cases:
- An empty but non-null `Scores` list still draws no rows and no message. That is existing behaviour I leave alone here.
- The "no scores" message simply moves with the safe area.
- If the safe area is so short that even the first row does not fit, no rows are drawn at all. That is preferable to drawing over the prompt.
- `safeArea.Center` is a `Point`, so the title's x keeps its integer-halving behaviour before the float subtraction.
- Input handling and the fade call are unaffected.

For testing, the draw positions should be checked at three buffer sizes: 1024×768, 1280×720, and a console-style safe area inset from the viewport. In each case, the icon rectangle must lie inside the safe area, the label must end 20 pixels from its right edge, and no row's bottom may exceed the icon's top. At 1280×720 with no inset, the header should stay at (50, 100) and the title at y 5.

@@ -64,19 +64,33 @@
 
             Vector2 position;
             Color color = new Color(0, 255, 0, (int)TransitionAlpha);
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            // Everything is laid out inside the title-safe area so nothing is cut off at the
+            // edges of a television; on a monitor this area is the whole viewport.
+            Rectangle safeArea = viewport.TitleSafeArea;
+
+            // The Back prompt sits in the bottom right corner of the safe area, 20 pixels in from
+            // both edges, with its label 7 pixels to the right of the 48 pixel button icon.
+            Vector2 backSize = ScreenManager.Font.MeasureString("Back");
+            Rectangle buttonRect = new Rectangle(
+                safeArea.Right - 20 - (int)backSize.X - 7 - 48,
+                safeArea.Bottom - 20 - 48,
+                48, 48);
+            Vector2 backPosition = new Vector2(buttonRect.Right + 7, buttonRect.Top);
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             Vector2 titleSize = _titleFont.MeasureString("High Scores");
             // Centers the title horizontally by subtracting half its measured width from the
-            // middle of the viewport, 5 pixels from the top.
-            position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - titleSize.X / 2, 5);
+            // middle of the safe area, 5 pixels below its top.
+            position = new Vector2(safeArea.Center.X - titleSize.X / 2, safeArea.Top + 5);
             ScreenManager.SpriteBatch.DrawString(_titleFont, "High Scores", position, color);
 
             color = new Color(255, 255, 255, (int)TransitionAlpha);
 
-            // Columns start at x 50, with Score 250 and Level 400 pixels to the right; the score
-            // rows below reuse the same offsets.
-            position = new Vector2(50, 100);
+            // Columns start 50 pixels into the safe area, with Score 250 and Level 400 pixels to
+            // the right; the score rows below reuse the same offsets.
+            position = new Vector2(safeArea.Left + 50, safeArea.Top + 100);
 
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Date", position, color);
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Score", position + new Vector2(250, 0), color);
@@ -89,8 +103,14 @@
                 foreach (HighScore score in _list.Scores)
                 {
                     // Rows are 50 pixels apart, starting under the header; for example, the third
-                    // score (i = 2) is drawn at y 250.
-                    position = new Vector2(50, 150 + 50 * i);
+                    // score (i = 2) is drawn 250 pixels below the top of the safe area.
+                    position = new Vector2(safeArea.Left + 50, safeArea.Top + 150 + 50 * i);
+
+                    // Rows that would run into the Back prompt are not drawn.
+                    if (position.Y + ScreenManager.Font.LineSpacing > buttonRect.Top)
+                    {
+                        break;
+                    }
 
                     ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, score.Date, position, color);
                     ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, score.Score.ToString(), position + new Vector2(250, 0), color);
@@ -101,14 +121,14 @@
             else
             {
                 // Also shown while the asynchronous load has not yet filled the list.
-                position = new Vector2(50, 200);
+                position = new Vector2(safeArea.Left + 50, safeArea.Top + 200);
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "There are no high scores.", position, color);
             }
 
-            // Drawn at fixed pixel positions in plain white, so the Back prompt ignores both the
-            // transition fade and the viewport size.
-            ScreenManager.SpriteBatch.Draw(_buttonB, new Rectangle(800, 700, 48, 48), Color.White);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(855, 700), Color.White);
+            // Drawn in plain white, so the Back prompt ignores the transition fade; its place
+            // follows the bottom right corner of the safe area worked out above.
+            ScreenManager.SpriteBatch.Draw(_buttonB, buttonRect, Color.White);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", backPosition, Color.White);
             ScreenManager.SpriteBatch.End();
 
             // Passes 255 minus TransitionAlpha, so the fade amount shrinks as TransitionAlpha
